Fetching an attachment or a cover page from its collection gives back a plain object. Every caller has to know which interface to cast it to, and a wrong guess only shows up at run time. Callers should be able to get an attachment by index, a new attachment, and a cover page by index already typed as the matching interface. When the server hands back no object the result should be null, and an object that lacks the expected interface should raise InvalidCastException. The existing collection interfaces must stay exactly as they are for present callers.

Both collections hand their elements out as bare IDispatch references, which reach managed code as object. The comment on the attachment collection's Item says as much: the caller receives a runtime-callable wrapper and must cast it to an interface declared here before any member can be called. So the knowledge of which interface belongs to which collection lives in a comment and then again in each caller. The compiler cannot help, because a cast from object to any interface compiles.

The obvious shortcut is to change the return type on the collection interfaces themselves. I reject that. These declarations describe how the server is called, and the marshaling attribute on the return belongs to that description. Other types in the program also depend on them: COleAttachments derives from IOleAttachments, and there is an extern Item that returns object, on a class that probably implements one of these interfaces. Adding a typed member to an interface is no better, since every implementing class would have to supply it and the server has no such member to dispatch to.

That leaves a layer on top. I put a static class, OleTypedItems, next to the interfaces, with three methods: GetAttachment, NewAttachment and GetCoverPage. Each takes the collection, makes the one server call and casts the result to the interface that matches. Because the parameter is the collection interface, a variable declared as COleAttachments can be passed without a conversion. I keep them plain static methods rather than extension methods. Extension syntax needs a newer compiler and library than the rest of this code requires, and I would have to check what the project targets first. Plain statics work either way.

Take index 2 where the server returns an attachment. Today attachments.Item(2) is an object, so calling GetDescription on it does not compile until the caller writes the cast to IOleAttachment. With the new method, OleTypedItems.GetAttachment(attachments, 2) is already an IOleAttachment and GetDescription can be called directly. The object underneath is the same one and the server receives the same single Item call, so nothing is fetched twice or altered on the way through.

Now take an index for which the server hands back nothing. Item gives null today, and the comment on the attachment collection's second member already tells callers to check for null before casting. Casting null to an interface succeeds and yields null, so GetAttachment returns null in that case, and the other two methods behave the same way. I leave this as a result rather than an exception, because the valid index range is the server's to decide and an empty answer may be perfectly ordinary.

The third case is an object that does not support the expected interface. I use a direct cast and not the as operator, because as would turn a wrong object into null and make it look like a missing element. With the cast, the runtime queries for the interface and throws InvalidCastException when the object refuses it, which is what a correctly written caller's cast does now. Null therefore means only that there was no object. The class comment states both outcomes.

The surrounding comments need to follow. The remark on Item tells people to cast by hand, the one on creating an attachment tells them to check for null first, and the summary of the cover page collection describes its IDispatch return. None of these becomes false, but each is where a reader learns about the untyped result, so each should point to the typed way. Present callers that cast for themselves keep working, since no interface member, identifier or attribute changes.

Tests do not need the server. A managed stub that implements IOleAttachments can return a fake attachment, null, or a plain object, and one for IOleCoverPages can do the same. They should pin down that the same reference comes back, that the index arrives unchanged, that null stays null, that the plain object raises InvalidCastException, and that each method calls the collection exactly once.

@@ -99,7 +99,8 @@
         /// Because the return is marshaled as UnmanagedType.IDispatch, the caller gets a
         /// runtime-callable wrapper typed as object. Cast it to an interface declared here before
         /// calling members, and the cast makes the runtime query the server for that interface's
-        /// GUID.
+        /// GUID. OleTypedItems.GetAttachment makes this call and the cast to IOleAttachment in one
+        /// step.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -109,7 +110,8 @@
         
         /// <summary>
         /// If the server hands back no object, the wrapper is null, so check the result before
-        /// casting it.
+        /// casting it. OleTypedItems.NewAttachment returns the new object as an IOleAttachment and
+        /// passes such a null on to its caller.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -157,7 +159,8 @@
 
     /// <summary>
     /// Provides indexed access to cover pages plus a refresh call, with Item returning an IDispatch
-    /// reference just as the attachment collection does.
+    /// reference just as the attachment collection does. OleTypedItems.GetCoverPage returns the
+    /// same object as an IOleCoverPage.
     /// </summary>
     [ComImport()]
     [Guid("18EAB2A1-80E3-11CE-A7FB-008029E0ABE9")]
@@ -358,5 +361,39 @@
         int VerifyFXHeaderCRC([MarshalAs(UnmanagedType.BStr)] string lpszFXFile);
     }
 
+    /// <summary>
+    /// Typed access to the objects that the attachment and cover page collections hand out as bare
+    /// IDispatch references. Every method returns null when the server hands back no object and
+    /// throws InvalidCastException when the object does not support the expected interface.
+    /// </summary>
+    public static class OleTypedItems
+    {
+        /// <summary>
+        /// Fetches an attachment by index. The index goes to the server unchanged, and its valid
+        /// range is the server's to define.
+        /// </summary>
+        public static IOleAttachment GetAttachment(IOleAttachments attachments, short nIndex)
+        {
+            return (IOleAttachment)attachments.Item(nIndex);
+        }
+        
+        /// <summary>
+        /// Asks the server for a new attachment. Each call makes one NewAttachment call on the
+        /// collection.
+        /// </summary>
+        public static IOleAttachment NewAttachment(IOleAttachments attachments)
+        {
+            return (IOleAttachment)attachments.NewAttachment();
+        }
+        
+        /// <summary>
+        /// Fetches a cover page by index. The index is handled as in GetAttachment.
+        /// </summary>
+        public static IOleCoverPage GetCoverPage(IOleCoverPages coverPages, short nIndex)
+        {
+            return (IOleCoverPage)coverPages.Item(nIndex);
+        }
+    }
+
     #pragma warning restore 1591
 }
